When two communication events for the same board arrive close together, they are handled at the same time on background threads. The status can then end up paired with the error message of the other event, a single change can be announced twice, and handlers can hear about changes in the wrong order. Each event's status and message should take effect together, one event at a time, in the order they reach the view model. CommunicationChanged should fire once per real change, carrying the UTC time at which the event arrived. A throwing handler must not hold up later events.

The view model subscribes with ThreadOption.BackgroundThread, so OnChangeCallBack runs off the publishing thread. With that option the aggregator probably gives every published event its own work item, which means nothing stops two callbacks from running at once. The present callback checks the board number and then does two separate assignments, first CommunicationErrorMessage and then IsCommunicating. Nothing ties those two assignments together, and nothing keeps another callback from slipping in between.

Take a board that starts as not communicating. Event A has Value true and an empty message, and event B has Value false and the message "Timeout". With the present lines A can write its empty message, B can write "Timeout" and assign false, which changes nothing, and then A assigns true. The board now reports that it is communicating while it shows "Timeout", and it stays that way until another event comes. B's loss of communication is never announced at all.

The setter has a weakness of the same kind. It raises CommunicationChanged when SetProperty returns true, and SetProperty presumably compares the value, stores it and notifies without any locking. If two events with Value true overlap while the status is false, both can find a difference and both can raise the event. The comment in the setter promises one notification for exactly that input, so the promise only holds when the callbacks happen not to overlap. The timestamp is also read after SetProperty returns, so any time spent in property handlers is counted into it.

The plainest remedy is a lock around the two assignments. It would keep status and message together, but it would hold the lock while foreign handlers run, and it would make every waiting callback block a pool thread. An event that waits behind a slow handler would also get a late timestamp if the time is read inside the lock, or one that may not match the order of application if it is read outside. Locking without the handlers inside is no answer either, because the notifications could then still overtake each other.

So I queue accepted events and let one thread at a time apply them. Under a short lock the callback stores the event with DateTimeOffset.UtcNow and looks at a flag. If another thread is already applying events, the callback returns and that thread takes the new event too. Otherwise it sets the flag and starts applying. The arrival time and the place in the queue are fixed in the same locked section, so the timestamps belong to the order in which handlers hear of the changes. No handler runs while the lock is held.

For A and B arriving in that order, the new lines apply the empty message and true, raise CommunicationChanged with true, then apply "Timeout" and false and raise it with false. The final state is B's own pair. For two events with Value true from a false start, the first sees a difference and raises the event, and the second sees true against true and stays silent, however close together they arrive. The message is still assigned before the status, so a CommunicationChanged handler reads the message that belongs to the change it is told about.

The notification has to move out of the setter, because the setter has no way to receive the arrival time. I compare the incoming value with IsCommunicating before assigning it and raise the event afterwards. That comparison is safe now, since only the applying thread writes the status. I keep the SetProperty call inside the property, because it takes no property name there and probably relies on the caller's name. Property notifications therefore still come before CommunicationChanged, as they do today.

Exceptions need care. At present a handler that throws only spoils its own callback. With a queue, a throw would leave the flag set and the remaining events stranded, and every later callback would return early for good. When applying an event fails, I therefore start ApplyPendingEvents on a new task and rethrow. The exception still leaves the current work item, the flag stays set for the task that takes over, and the flag is cleared only in the locked section that finds the queue empty. An event that comes in at that moment either gets picked up or starts a new run.

There are limits I accept. The order is the order in which callbacks reach the view model; if the pool starts two work items in the opposite order from publication, this class has nothing to sort them by. A handler that never returns now holds back later events for that board, where today they would run beside it. That follows from delivering changes one at a time, and handlers that wait for a further event from the same board should be checked for.

A test should use a handler that blocks on the first change, deliver a second event meanwhile, and then release the handler. It should pin down that the second notification comes only after the first has finished, that its timestamp lies before the release, and that status and message both belong to the second event. Further cases should cover two events with Value true giving one notification, an event for another board changing nothing, and a throwing handler followed by an event that is still applied.

@@ -1,10 +1,13 @@
 /*
  * Tracks whether one board is communicating, and its last error message, from published events.
- * Events arrive on a background thread. The status setter re-raises real status changes through
- * CommunicationChanged with a UTC timestamp, so those handlers run on that thread too. The
- * parameterless constructor uses board 0, has no aggregator and subscribes to nothing.
+ * Events arrive on background threads and may overlap, so they are queued and applied one at a
+ * time in order of arrival. Real status changes are re-raised through CommunicationChanged with
+ * the UTC arrival time; those handlers run on a background thread too. The parameterless
+ * constructor uses board 0, has no aggregator and subscribes to nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Belrador.Common.Communication;
 using Belrador.MVVM.ViewModels.Base;
 using Belrador.SL2.Interfaces;
@@ -22,10 +25,14 @@
         private readonly byte _BoardNumber;
         private bool _IsCommunicating;
         private string _CommunicationErrorMessage;
+        // Accepted events with their arrival time; the queue is also the lock for _IsApplying.
+        private readonly Queue<KeyValuePair<DateTimeOffset, UnicardCommunicationEventArgs>> _PendingEvents
+            = new Queue<KeyValuePair<DateTimeOffset, UnicardCommunicationEventArgs>>();
+        private bool _IsApplying;
 
         /// <summary>
-        /// Raised only when SetProperty reports that the status changed; the bool is the new
-        /// status.
+        /// Raised only when an event changes the status, for one event at a time; the bool is the
+        /// new status, the timestamp is the UTC time at which the event arrived.
         /// </summary>
         public event Action<bool, DateTimeOffset> CommunicationChanged;
 
@@ -42,7 +49,7 @@
             if (IsDesignTime) return;
             _BoardNumber = boardNumber;
             // With BackgroundThread, OnChangeCallBack and every CommunicationChanged handler run
-            // off the thread that published the event.
+            // off the thread that published the event. Callbacks may overlap each other.
             SubscribeToEventAggregator(ThreadOption.BackgroundThread); //subscribe to the eventaggregator
         }
 
@@ -54,12 +61,7 @@
             }
             private set
             {
-                // Example: two events in a row with Value true raise CommunicationChanged once,
-                // for the first event only.
-                if (SetProperty(ref _IsCommunicating, value))
-                {
-                    RaiseCommunicationChanged(value, DateTimeOffset.UtcNow);
-                }
+                SetProperty(ref _IsCommunicating, value);
             }
         }
 
@@ -83,12 +85,45 @@
 
         protected override void OnChangeCallBack(UnicardCommunicationEventArgs e)
         {
-            // Messages for other boards are ignored; the error message is taken only together with
-            // the status, and first, so CommunicationChanged handlers read the new message.
-            if (e.BoardNumber == _BoardNumber)
+            // Messages for other boards are ignored.
+            if (e.BoardNumber != _BoardNumber) return;
+            lock (_PendingEvents)
             {
-                CommunicationErrorMessage = e.CommunicationErrorMessage;
-                IsCommunicating = e.Value;
+                _PendingEvents.Enqueue(new KeyValuePair<DateTimeOffset, UnicardCommunicationEventArgs>(DateTimeOffset.UtcNow, e));
+                // A thread that is already applying events takes this one as well.
+                if (_IsApplying) return;
+                _IsApplying = true;
+            }
+            ApplyPendingEvents();
+        }
+
+        private void ApplyPendingEvents()
+        {
+            while (true)
+            {
+                KeyValuePair<DateTimeOffset, UnicardCommunicationEventArgs> pending;
+                lock (_PendingEvents)
+                {
+                    _IsApplying = _PendingEvents.Count > 0;
+                    if (!_IsApplying) return;
+                    pending = _PendingEvents.Dequeue();
+                }
+                try
+                {
+                    // The error message is set first, so CommunicationChanged handlers read the new
+                    // one. Example: two events in a row with Value true raise it once.
+                    bool value = pending.Value.Value;
+                    bool hasChanged = value != IsCommunicating;
+                    CommunicationErrorMessage = pending.Value.CommunicationErrorMessage;
+                    IsCommunicating = value;
+                    if (hasChanged) RaiseCommunicationChanged(value, pending.Key);
+                }
+                catch
+                {
+                    // A throwing handler must not strand the events queued behind this one.
+                    Task.Run((Action)ApplyPendingEvents);
+                    throw;
+                }
             }
         }
     }
